When commutation devices are converted into distribution boxes, every new box is given 10 contact pairs, even when the source record states another size. A device named "КРТ 20х2" becomes a 10-pair box, and someone has to correct it by hand.

The conversion should take the pair count from the usual "20x2" notation in the device's name or, failing that, its description. Latin, Cyrillic and "×" signs should all be understood. Three-part sizes, decimals and unusable numbers must not be mistaken for a pair count. Devices without such a notation still get 10.

The converter builds each new box by copying descriptive fields from the old device and then setting ContactPairCount to a literal 10. The comment above the initializer says as much: the source's contact data is not carried over and every box ends up the same. The result is a table of boxes whose names can say one thing while their technical data says another.

The information is often already in the record. Pair equipment is commonly labelled as a number of pairs times two, for instance 10x2 or 20x2, and the name and description are both copied a few lines above the hard-coded count. Reading that notation is the most direct way to get a meaningful value, because it relies only on data the converter already handles. I treat DbName and DbDescription as strings, which they almost certainly are given how they are used.

An alternative would be to derive the count from contact records on DbOpsCommutationDevice. I don't want to assume what that type stores about contacts, or that its contacts correspond to pairs, so I leave that aside. Taking any number found in the name would be simpler still, but model numbers, years and dimensions would all turn into pair counts. Requiring the second factor to be exactly 2 keeps the rule narrow and easy to explain.

The sign between the numbers needs care. In Russian text it may be typed as a Cyrillic letter, a Latin x or a real multiplication sign, and the first two look identical on screen. The pattern accepts all three, in either letter case and with optional spaces around the sign. I write the non-Latin ones as escapes so that a later reader can tell which characters are meant.

The surroundings of the match matter just as much. "100x200" must not be read as "100x2", so a digit after the 2 rules the match out. "10x2.5" looks like a cross-section, so a decimal tail rules it out too, and so does a decimal first number such as "2.5x2". A chain like "100x2x50" is most likely a set of dimensions, so a further factor on either side also blocks it. That check demands a digit beyond the neighbouring sign; otherwise the final letter of a word such as "Box" in "Box 20x2" would wrongly block a good match.

Take two devices. One named "КРТ 20х2" gives a box with ContactPairCount 10 under the present initializer; with the new reading the first number is 20, so the box gets 20. One named "Box 100x2x50" with an empty description gets 10 today and still gets 10 afterwards, because the third factor disqualifies the text and the fallback applies.

I read the name first and the description only if the name yields nothing. A name is short and identifies the device itself, while a description is free text that may mention a cable or an accessory in the same notation. Within one text the first usable occurrence wins. A zero, or a number too large for an int, is passed over and the search moves on, so "0x2" falls through to the next occurrence, then to the description, and finally to 10. A null or empty text simply counts as having no notation.

The value 10 now has a third role as the conversion's fallback, next to the field initializer and the DefaultValue in the attribute. Those should not drift apart, so I give the number one name on DbOpsBox and use it in all of them. It is a compile-time constant, so the attribute can still take it and receives the same 10. I keep it internal, since only code in this assembly needs it. The comment about every box getting 10 stops being true and has to say where the count comes from.

The effect stays confined to the boxes this method creates. The property keeps its name, type, caption and default, so the shape of the stored record is the same, and a freshly constructed DbOpsBox still starts at 10. OpsBox reads DbOpsBox.EmptyObjRef and casts its reference to DbOpsBox, and neither of those is affected. PriorityLevel stays at 1, so the order in which converters run does not move either.

Tests should go through Convert with a small fake source, since the parsing is a private detail. They should pin 20 for "20x2" with each of the three signs, the name winning over a conflicting description, and the description being used when the name says nothing. The fallback to 10 deserves cases for a plain name, null texts, "100x200", "10x2.5", "100x2x50", "0x2" and a number beyond the int range. "Box 20x2" is worth its own case, because the letter before the number is exactly what a careless pattern would trip over.

@@ -4,6 +4,7 @@
  * DbOpsCommutationDevice record into a new box record.
  */
 using System;
+using System.Text.RegularExpressions;
 using Galmeria.Data;
 using Galmeria.Reflection;
 using Galmeria.Studio.Reflection;
@@ -16,7 +17,12 @@
 	[ItemSerializable]
 	public sealed class DbOpsBox : DbOpsDevice
 	{
-		private int _contactPairCount = 10;
+		/// <summary>
+		/// Количество парных контактов по умолчанию
+		/// </summary>
+		internal const int DefaultContactPairCount = 10;
+
+		private int _contactPairCount = DefaultContactPairCount;
 
         public static IDbObject EmptyObjRef { get; private set; }
 
@@ -40,7 +46,7 @@
 		/// <summary>
 		/// Количество парных контактов
 		/// </summary>
-		[DataFieldPrimitive(Text = "Кол-во парных контактов", Description = "Количество парных контактов", Category = "2. Технические данные", DefaultValue = 10)]
+		[DataFieldPrimitive(Text = "Кол-во парных контактов", Description = "Количество парных контактов", Category = "2. Технические данные", DefaultValue = DefaultContactPairCount)]
 		[PropertyOrder(202)]
 		public int ContactPairCount
 		{
@@ -83,8 +89,9 @@
 					continue;
 
 				var newDataObject = dataTypedSource.AddNewDataObject();
-				// The source device's contact data is not copied; every converted box gets a
-				// contact pair count of 10.
+				// The source device's contact data is not copied; the contact pair count is read
+				// from a notation such as "20x2" in the device's texts, and is the default count
+				// when there is none.
 				var newDevice = new DbOpsBox
 				{
 					DbName = oldDevice.DbName,
@@ -97,13 +104,49 @@
 					DbHeight = oldDevice.DbHeight,
 					DbWidth = oldDevice.DbWidth,
 					DbDepth = oldDevice.DbDepth,
-					ContactPairCount = 10
+					ContactPairCount = GetContactPairCount(oldDevice)
 				};
 
 				newDataObject.SaveObject(newDevice);
 			}
 		}
 
+		// Matches a pair notation such as "20x2", where the first number is the count of pairs.
+		// The sign is a Latin x, a Cyrillic one (U+0445) or a multiplication sign (U+00D7).
+		// Decimal numbers and three-part sizes such as "100x2x50" do not match.
+		private static readonly Regex ContactPairPattern = new Regex(
+			@"(?<!\d|\d[.,]|\d\s*[x\u0445\u00D7]\s*)(\d+)\s*[x\u0445\u00D7]\s*2(?!\d|[.,]\d|\s*[x\u0445\u00D7]\s*\d)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static int GetContactPairCount(DbOpsCommutationDevice device)
+		{
+			// The name identifies the device itself, so it is read before the free-form
+			// description.
+			int count;
+			if (TryReadContactPairCount(device.DbName, out count))
+				return count;
+			if (TryReadContactPairCount(device.DbDescription, out count))
+				return count;
+
+			return DbOpsBox.DefaultContactPairCount;
+		}
+
+		private static bool TryReadContactPairCount(string text, out int count)
+		{
+			count = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			for (var match = ContactPairPattern.Match(text); match.Success; match = match.NextMatch())
+			{
+				// A zero or a number too large for an int is skipped and the search goes on.
+				if (int.TryParse(match.Groups[1].Value, out count) && count > 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		public int PriorityLevel { get { return 1; } }
 	}
 }
